An old database time profile holds its ID signal as a legacy text reference until that text is converted. Saving before conversion loses it for good, and two profiles that differ only in that text compare as the same. Conversion throws when it finds no signal, and it overwrites a signal assigned since loading.

The text should survive saving, count in comparisons and stay available after a fruitless conversion. A signal assigned since, or a fresh load, should replace it. Callers need to see what is still unconverted and to choose no ID signal deliberately.

An old profile carries its ID column signal as text in an IdColumnTechnoRef element. LoadPropertiesFromXml puts that text in the private field oldIdColumnTechnoRef and leaves IdColumnSignal alone, so on a new instance the signal is still Unassigned. Only ConvertTechnostrings turns the text into a signal. Between those two moments the profile is only half loaded, and the rest of the class does not take that into account.

The worst effect is in SavePropertiesToXml. It always writes IdColumnSignal and never looks at the text, and the comment on the field even says that no save writes it. If a profile with the reference "T1" is loaded and saved before conversion, the result holds an unassigned IdColumnSignal and no IdColumnTechnoRef. The next load takes the else branch, the text stays null, and ConvertTechnostrings has nothing to do. The ID signal is lost without any message.

The comparison has the same blind spot. ArePropertiesTheSame looks at IdColumnSignal, which is Unassigned in every unconverted profile. Take two old profiles with equal columns, one referring to "T1" and the other to "T2". The present code gets past the signal check because both are Unassigned, and the reference difference plays no part. Whoever relies on the answer to spot a changed profile is told that nothing changed.

ConvertTechnostrings has two weaknesses of its own. It calls First() on whatever the function returns, so an empty result raises an exception, although all that has happened is that one reference could not be resolved. It also assigns IdColumnSignal unconditionally. That field is public, so code can choose a signal after loading, and a later conversion silently replaces the choice with the old one.

All of these come from the same cause: the class has no single answer to the question of whether a legacy reference still counts. I therefore want one definition that saving, comparing and converting all use. PendingIdColumnTechnoRef returns the text while IdColumnSignal is Unassigned and null otherwise. Making it public also gives callers a way to tell an unconverted profile from one that really has no ID signal, which today look alike from outside.

I consider turning IdColumnSignal into a property whose setter clears the text, since that would make the precedence explicit. But it is a public field, and any code that passes it by ref would stop compiling. Keeping the field and deriving the pending state from it avoids that risk. The constructor keeps its signature as well, so profile.cs can go on creating the type with just a name.

The derived state has one gap. Assigning Unassigned to the field looks exactly like never touching it, so somebody who wants no ID signal on an unconverted profile cannot express that, and conversion would bring the old signal back. ClearIdColumnSignal covers this case by resetting the signal and dropping the text together. The comment on the field points to it, because otherwise the difference is easy to miss.

For saving, I write the pending text back into IdColumnTechnoRef and leave IdColumnSignal out. This needs no new format: it is the same element the loader already recognises, and the loader already prefers it when present. Writing both elements would only store an unassigned signal that the loader ignores. With "T1" pending, a save now produces IdColumnTechnoRef with "T1", and loading that gives a profile that is still convertible. Once converted or assigned, the profile writes IdColumnSignal exactly as before. Since three places now depend on the legacy element name, it becomes a constant with the same text.

Loading needs some care too, because the two fields now influence each other. If an instance already holds a signal and then loads an old profile, the signal would hide the freshly loaded text, so the legacy branch resets IdColumnSignal to Unassigned. In the other direction, loading a current profile whose stored signal is unassigned must not revive a reference from an earlier load, so the text is cleared first. On a newly constructed instance neither reset changes anything. A current profile without an IdColumnSignal element still falls back to the value the instance has.

In ConvertTechnostrings I replace First() with a loop that takes the first id and stops. An empty result simply runs no iteration, so the text stays pending and a later call can try again. FirstOrDefault would avoid the exception too, but it cannot distinguish no answer from a default value, and it would tempt me to clear the reference in both cases. With the loop nothing in this class needs System.Linq any longer, so that using directive can go.

I have to decide what an Unassigned id returned by the function means. Today it ends the conversion: the field becomes Unassigned and the text is cleared. I keep that, because a returned id is an answer, and treating it as a failure would change how existing conversions finish. Only a result with no id at all leaves the reference waiting. A null sequence still throws, as it does today, since that is probably a fault in the function itself.

When a signal has been assigned in the meantime, conversion does not call the function at all. It drops the text and keeps the signal. For example, load "T1", assign signal A, then convert with a function that returns B: the present code ends with B, while the new code ends with A. Without the assignment both end with B. Dropping the text at that point also prevents it from reappearing if the field is set to Unassigned later.

In the comparison, the pending texts are checked just before the signals. Fully converted profiles both yield null there, so their result still rests on the same fields as now. Two unconverted profiles match only if their texts match, and an unconverted profile no longer equals one that has no ID signal. A text that has been overridden by an assigned signal does not count, which is right because it no longer has any effect. Code that uses the comparison to detect changes probably sees a few more differences before conversion, and those are real ones.

A test should load a profile with "T1", save it, load the output into a new instance, convert it and expect the signal the function gives for "T1". Further cases should cover an empty conversion followed by a successful one, a returned Unassigned that clears the text, a signal assigned before conversion, and a cleared signal that stays cleared. Two unconverted profiles with "T1" and "T2" should compare as different, and two with "T1" as the same. Loading a current profile over a legacy one, and the reverse, should leave only what was loaded last.

@@ -1,14 +1,14 @@
 /*
  * Holds the settings of a time-based profile that archives into a database table: which value
  * fills the ID column, and how the ID and value columns are named and sized. Profile.LoadFromXml
- * creates it through CreateProfile and then calls LoadPropertiesFromXml. ConvertTechnostrings must
- * run after loading to turn a legacy ID reference into IdColumnSignal. Neither XML hook calls the
+ * creates it through CreateProfile and then calls LoadPropertiesFromXml. A legacy ID reference then
+ * waits as text, through saves and comparisons, until ConvertTechnostrings turns it into
+ * IdColumnSignal or a signal is assigned directly. Neither XML hook calls the
  * base, so only the elements written here round-trip, and the other Profile fields keep their
  * constructor values.
  */
 using qualelia.IoConfiguration;
 using qualelia.Utility;
-using System.Linq;
 using System.Xml;
 
 namespace qualelia.Server.Archiver
@@ -39,19 +39,38 @@
 
     public class DBTimeProfile : Profile
     {
+        /// <summary>
+        /// Element that holds the ID reference in old profiles and in profiles saved before conversion.
+        /// </summary>
+        private const string OldIdColumnElement = "IdColumnTechnoRef";
+
         public DBIdColumnValue IdColumnValue;
         public string IdColumnText;
         /// <summary>
-        /// Legacy ID-column reference from old profiles. It is non-null only between loading such a
-        /// profile and ConvertTechnostrings, and no save writes it.
+        /// Legacy ID-column reference from old profiles. It is set by loading such a profile and cleared
+        /// by ConvertTechnostrings or ClearIdColumnSignal. Read it through PendingIdColumnTechnoRef,
+        /// because a signal assigned in the meantime outranks it.
         /// </summary>
         private string oldIdColumnTechnoRef;
+        /// <summary>
+        /// Assigning a signal here overrides a waiting legacy reference. Assigning Unassigned does not;
+        /// use ClearIdColumnSignal for that.
+        /// </summary>
         public SignalId IdColumnSignal;
         public int IdColumnSize;
         public DBValueColumnName ValueColumnName;
         public string ValueColumnText;
         public int ValueColumnSize;
         public bool AddLocalTime;
+
+        /// <summary>
+        /// Legacy ID reference that still has to be converted, or null when there is none or when
+        /// IdColumnSignal has been assigned since loading.
+        /// </summary>
+        public string PendingIdColumnTechnoRef
+        {
+            get { return IdColumnSignal == SignalId.Unassigned ? oldIdColumnTechnoRef : null; }
+        }
 
 
         internal DBTimeProfile(string name)
@@ -74,15 +93,31 @@
         }
 
         /// <summary>
+        /// Leaves the ID column without a signal and drops a waiting legacy reference, so that a later
+        /// ConvertTechnostrings does not bring a signal back.
+        /// </summary>
+        public void ClearIdColumnSignal()
+        {
+            IdColumnSignal = SignalId.Unassigned;
+            oldIdColumnTechnoRef = null;
+        }
+
+        /// <summary>
         /// Writes FilterMode and the column settings only; without the base call, TimeMode,
         /// Timebase and the other Profile fields are not stored for this type.
+        /// A waiting legacy ID reference is written back as text, in place of the signal.
         /// </summary>
         protected override void SavePropertiesToXml(XmlWriter xmlOut)
         {
             XmlHelper.AddElement(xmlOut, "FilterMode", (int)FilterMode);
             XmlHelper.AddElement(xmlOut, "IdColumnValue", (int)IdColumnValue);
             XmlHelper.AddElement(xmlOut, "IdColumnText", IdColumnText);
-            XmlHelper.AddElement(xmlOut, "IdColumnSignal", IdColumnSignal);
+            // Loading prefers the legacy element when it is present, so only one of the two is written.
+            string pendingRef = PendingIdColumnTechnoRef;
+            if (pendingRef != null)
+                XmlHelper.AddElement(xmlOut, OldIdColumnElement, pendingRef);
+            else
+                XmlHelper.AddElement(xmlOut, "IdColumnSignal", IdColumnSignal);
             XmlHelper.AddElement(xmlOut, "IdColumnSize", IdColumnSize);
             XmlHelper.AddElement(xmlOut, "ValueColumnName", (int)ValueColumnName);
             XmlHelper.AddElement(xmlOut, "ValueColumnText", ValueColumnText);
@@ -95,12 +130,19 @@
             FilterMode = (FilteringMode)XmlHelper.LoadElementInt(profileNode, "FilterMode", (int)FilterMode);
             IdColumnValue = (DBIdColumnValue)XmlHelper.LoadElementInt(profileNode, "IdColumnValue", (int)IdColumnValue);
             IdColumnText = XmlHelper.LoadElementString(profileNode, "IdColumnText", IdColumnText);
-            // Old profiles carry IdColumnTechnoRef instead of IdColumnSignal. The string is kept
-            // until ConvertTechnostrings maps it, and IdColumnSignal stays Unassigned meanwhile.
-            if (profileNode["IdColumnTechnoRef"] != null)//old profile
-                oldIdColumnTechnoRef = XmlHelper.LoadElementString(profileNode, "IdColumnTechnoRef", oldIdColumnTechnoRef);
+            // Old profiles, and profiles saved before conversion, carry IdColumnTechnoRef instead of
+            // IdColumnSignal. The string is kept until ConvertTechnostrings maps it. A reference from
+            // an earlier load is dropped, and an earlier signal must not outrank the loaded reference.
+            oldIdColumnTechnoRef = null;
+            if (profileNode[OldIdColumnElement] != null)
+            {
+                IdColumnSignal = SignalId.Unassigned;
+                oldIdColumnTechnoRef = XmlHelper.LoadElementString(profileNode, OldIdColumnElement, oldIdColumnTechnoRef);
+            }
             else
+            {
                 IdColumnSignal = XmlHelper.LoadElementSignalId(profileNode, "IdColumnSignal", IdColumnSignal);
+            }
 
             IdColumnSize = XmlHelper.LoadElementInt(profileNode, "IdColumnSize", IdColumnSize);
             ValueColumnName = (DBValueColumnName)XmlHelper.LoadElementInt(profileNode, "ValueColumnName", (int)ValueColumnName);
@@ -109,22 +151,34 @@
             AddLocalTime = XmlHelper.LoadElementBool(profileNode, "AddLocalTime", AddLocalTime);
         }
 
+        /// <summary>
+        /// Resolves the waiting legacy reference through the supplied function. Any id it returns ends
+        /// the wait, Unassigned included. If it returns none, the reference is kept for a later call.
+        /// </summary>
         public override void ConvertTechnostrings(ConvertTechnostringFunc convert)
         {
-            // Converts the single legacy reference through the supplied function and clears it, so
-            // later calls leave IdColumnSignal unchanged; First() needs the function to return at
-            // least one id.
-            if (oldIdColumnTechnoRef != null)
-            {
-                IdColumnSignal = convert(new string[] { oldIdColumnTechnoRef }, false).First();
+            string pendingRef = PendingIdColumnTechnoRef;
+            if (pendingRef == null)
+            {
+                // Nothing is waiting, or a signal assigned since loading has replaced the reference.
                 oldIdColumnTechnoRef = null;
+                return;
+            }
+
+            foreach (SignalId converted in convert(new string[] { pendingRef }, false))
+            {
+                // There is only one reference to resolve, so only the first id counts.
+                IdColumnSignal = converted;
+                oldIdColumnTechnoRef = null;
+                break;
             }
                 
         }
 
         /// <summary>
         /// Only FilterMode and this type's settings decide here, because the base comparison is not
-        /// called; IsSame has already matched type and name.
+        /// called; IsSame has already matched type and name. A waiting legacy ID reference counts as
+        /// a setting, because unconverted profiles all have the same unassigned signal.
         /// </summary>
         protected override bool ArePropertiesTheSame(Profile prof)
         {
@@ -137,6 +191,8 @@
                 return false;
             if (IdColumnText != prof2.IdColumnText)
                 return false;
+            if (PendingIdColumnTechnoRef != prof2.PendingIdColumnTechnoRef)
+                return false;
             if (IdColumnSignal != prof2.IdColumnSignal)
                 return false;
             if (IdColumnSize != prof2.IdColumnSize)
